The mission check takes its list of balls, contents or characters a single time, at the first poll after play begins. Anything that appears later is never judged, so a stage can clear while a freshly spawned ball is still loose. A stage that starts with no such objects loses its mission check altogether.

Let a stage opt in to having objects that appear during play judged too, including when none exist at the start. The stage must not clear while an object already present remains unjudged. Stages that do not opt in must behave exactly as today.

The coroutine FindModelFromWait wakes every 0.4 s and does nothing until the stage state is play. At that first play poll it fills objs from the tag that belongs to the mission: Ball for in_ball, Content for out_content, Charactor for target. Then it reaches yield break and never looks again. The comment above the state check says as much: objects spawned later are not judged.

That matters because the clear condition is objs.Length <= count, and objs.Length is fixed at that first poll. Take an in_ball stage that starts with 2 balls and drops a third five seconds into play. Under the present lines objs has length 2, so when the first two balls are cleared the test is 2 <= 2 and the stage clears, whatever the third ball is doing. The count is right for the list; it is the list that is out of date.

The empty start is the same gap in a harsher form. If the first play poll finds nothing, objs.Length is 0 and the component destroys itself. A stage whose balls all arrive through a spawner therefore has no judge by the time the first ball exists.

I make this a public bool named judgeLateObjects, next to showMeshRenderer, which is already a per-scene switch of that kind. It defaults to false. Turning the behaviour on everywhere would be simpler, but some existing stage may create tagged objects during play as decoration or effects, and counting those would change when it clears. Leaving the component alive on an empty start would be a change for everyone as well. Both belong behind the switch.

To search more than once I need to know which tag the mission uses outside the switch statement. So the switch now sets missionTag, and a helper, CollectObjects, does the search with it. When objs is still null the helper simply takes the search result, which is what the switch did directly, so a stage without the option ends up with the same array. A mission outside the three cases leaves missionTag null, objs stays null, and the component is removed as before, with or without the option. There is nothing to wait for in that case.

On later polls the helper merges instead of replacing. Replacing objs with a fresh search would be shorter, but it would lose destroyed objects, and those carry meaning here: the comment in Judgement says a destroyed object fails in_ball and target and counts as done for out_content. If a fresh search dropped a destroyed ball, the failure could go unnoticed. So existing entries are never dropped and only unknown objects are appended. Objects that have been deactivated, which a tag search skips, also keep their place for the same reason.

Polling alone still leaves a window. Suppose the third ball appears 0.1 s after a poll and the second one is cleared 0.1 s after that. The list still has 2 entries and 2 <= 2 holds, so the stage would clear with a ball in play. I close this by searching once more at the moment the count is met. If CollectObjects returns true, the clear is held back, objs now has length 3, and the next frame's judgement sees 3 <= 2, which is false. If nothing new turns up, the clear goes ahead in that same frame. Searching every frame would also work, but a tag search and a list copy per frame are more than this needs.

I still keep the 0.4 s poll rather than relying on that final search. A late ball that appears and is destroyed before the others finish has to be in the list to count as a failure, and the final search would come too late for it. An object that lives for less than one poll interval can still slip through; I accept that, since the spawner would have to register it for that to be certain. Nor can the check predict the future: if every present object is cleared before the next one spawns, the stage clears. Spawners have to overlap, and that is worth knowing when setting up a stage.

Polling only acts while the state is play, so leaving play merely idles the coroutine, and it carries on if play resumes. Its comment and the file header both describe a single collection, so they need to describe the option too.

Tests should pin four things. With the option off, a ball spawned later leaves the clear at two of two, and an empty start removes the component. With it on, the same late ball blocks the clear until it is cleared itself, even when it spawns between polls. With it on and an empty start, the component survives and judges the first ball to arrive. And a late ball that has been collected and then destroyed in in_ball still ends the game.

@@ -2,7 +2,9 @@
  * Judges the stage's mission against tagged objects for the "in_ball", "out_content" and "target"
  * missions. Start sizes a trigger BoxCollider on collisionBoxObj from the cube's dimensions for
  * the two box missions. After the cube exists, a coroutine polls every 0.4 s until play starts,
- * collects the mission's objects once, and removes the component if none are found. From then on,
+ * collects the mission's objects once, and removes the component if none are found. With
+ * judgeLateObjects set it keeps polling during play, adds objects that appear later, and stays
+ * even if a judged mission has no objects at first. Once there are objects,
  * Judgement counts finished objects every frame and sets the stage state to clear or game over.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     private MeshRenderer meshRen;
 
     public bool showMeshRenderer;
+
+    // When set, objects that appear during play are judged as well.
+    public bool judgeLateObjects;
+
+    // Tag of the objects the mission judges; null when the mission is not judged here.
+    private string missionTag;
 
     protected override void Start()
     {
@@ -74,35 +82,74 @@
     {
         while (true)
         {
-            // Objects are gathered only once, at the first poll in play state, so objects spawned
-            // later are not judged.
+            // Objects are gathered at the first poll in play state. Without judgeLateObjects that
+            // is the only time, so objects spawned later are not judged. With it, every further
+            // poll in play state adds the new ones.
             if (StageScene.stageState == StageScene.StageState.play)
             {
 				if (GameData.stage != null) {
 					
 					switch( GameData.stage.mission ) {
 					case "in_ball":
-						objs = GameObject.FindGameObjectsWithTag ("Ball");
+						missionTag = "Ball";
 						break;
 					case "out_content":
-						objs = GameObject.FindGameObjectsWithTag ("Content");
+						missionTag = "Content";
 						break;
 					case "target":
-						objs = GameObject.FindGameObjectsWithTag ("Charactor");
+						missionTag = "Charactor";
 						break;
 					}
 				}
                 
-                if (objs == null || objs.Length == 0)
+                if (missionTag != null)
+                {
+                    CollectObjects();
+                }
+
+                if (objs == null || (objs.Length == 0 && !judgeLateObjects))
                 {
                     // Only this component is removed; its GameObject stays.
                     Destroy(this);
+                    yield break;
                 }
-                yield break;
+
+                if (!judgeLateObjects)
+                {
+                    yield break;
+                }
             }
 
             yield return new WaitForSeconds(0.4f);
         }
+    }
+
+    // Adds tagged objects that are not in objs yet and returns true if there were any. Entries are
+    // never dropped, so an object destroyed after it was collected is still judged.
+    private bool CollectObjects()
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(missionTag);
+        if (objs == null)
+        {
+            objs = found;
+            return found.Length > 0;
+        }
+
+        List<GameObject> merged = new List<GameObject>(objs);
+        foreach (GameObject go in found)
+        {
+            if (!merged.Contains(go))
+            {
+                merged.Add(go);
+            }
+        }
+
+        bool added = merged.Count > objs.Length;
+        if (added)
+        {
+            objs = merged.ToArray();
+        }
+        return added;
     }
 
     private void Judgement()
@@ -141,7 +188,9 @@
 				}
 			}
 
-			if (objs.Length <= count) {
+			// The last poll can be up to 0.4 s old, so late objects are looked for once more before
+			// the stage clears. If any turn up, they are judged from the next frame on.
+			if (objs.Length <= count && !(judgeLateObjects && CollectObjects ())) {
 				stageScene.ChangeStageState (StageScene.StageState.clear);
 			}
 
